Both route loaders in BusStopBL turn every returned row into a map stop, even when a row has no X or Y coordinate. Such a stop enters the shared lists with empty coordinate strings and is counted in the stop index. The map then gets a point it cannot place. Stops without usable coordinates should be left out of the route results, and the lists should stay in step with each other.

LoadBusStopByRouteIDBL and LoadBusStopByBusStopBegin_EndBL go through each row of their table the same way. Columns 3 and 4 go into arrBusStopByRouteCoorX and arrBusStopByRouteCoorY through ToString(). A "- Bến xe …" line goes into strThongTinDuongDi, and the bold name and location go into arrBusStopByRouteName. Nothing checks the coordinate columns first. A database null in either column becomes "" through DBNull.ToString(), and a blank string passes through unchanged. The stop still goes into all three lists, and iBusStopByRouteIndex counts it. The web page copies these arrays and the index into the session. Its map code probably parses each coordinate as a number, so an empty entry turns into a broken or missing marker at that position.

I want to skip such a row entirely rather than only its coordinates. The three lists are documented as parallel: entry i of each one describes the same stop. If I dropped the coordinates and kept the name, every later name would shift onto the wrong marker. So the whole row goes, including its line in strThongTinDuongDi. That keeps the route text matching the markers the user sees. The check is the same for both loaders, so I put it in one small private helper that takes the two column positions. I also treat a value that is only whitespace as missing, because it is no more usable than a null. I leave LoadAllBusStopBL alone. Its table is also handed out whole through loadBusStopListBL, and the admin page probably reads that table directly. Filtering only its lists could split the lists from the table rows, so that loader is a separate question.

Both loaders already set iBusStopByRouteIndex from arrBusStopByRouteCoorX.Count after the loop. Once rows are skipped, the index still equals the number of stops kept, with no further change. In the route-ID loader, a table whose rows all lack coordinates now ends with empty lists and an index of 0. That matches the existing behaviour for an empty table, so I widen the comment above that block to cover this case. Both methods keep their Synchronized attribute, so the skipping happens inside the same one-at-a-time load.

Take a route table with two rows. The first is ("Chợ Lớn", "Quận 5", …, DBNull, DBNull). The second is ("Bến Thành", "Quận 1", …, "10.7725", "106.698"). Today CoorX is { "", "10.7725" }, CoorY is { "", "106.698" }, and the index is 2. The first name entry describes a stop that has nowhere to go. After the change, CoorX is { "10.7725" }, CoorY is { "106.698" }, the names hold only Bến Thành, strThongTinDuongDi has one line, and the index is 1.

A test should feed each loader a route with one null-coordinate row and one blank-coordinate row between valid ones. It should assert that the index and all three lists skip exactly those rows and stay the same length. The existing route "1" case, with four valid stops, must still give 4 and the same coordinate arrays.

@@ -57,6 +57,19 @@
             return dtbAllBusStop;
         }
 
+        /// <summary>
+        /// True when both coordinate columns of the row hold a non-blank value. A stop without
+        /// them cannot be placed on the map.
+        /// </summary>
+        private static bool HasCoordinates(DataRow drw, int iColX, int iColY)
+        {
+            if (drw.IsNull(iColX) || drw.IsNull(iColY))
+            {
+                return false;
+            }
+            return drw[iColX].ToString().Trim().Length > 0 && drw[iColY].ToString().Trim().Length > 0;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LoadBusStopByRouteIDBL(ref String strMessageLog, String strBusRouteID)
         {
@@ -66,13 +79,20 @@
             iBusStopByRouteIndex = 0;
             strThongTinDuongDi = "";
             DataTable dtbBusStop = BusStopDA.LoadBusStopByRouteIDDA(ref strMessageLog, strBusRouteID);
-            // On a null or empty table the lists stay empty and the index stays 0.
+            // On a null or empty table, or one whose rows all lack coordinates, the lists stay
+            // empty and the index stays 0.
             if (dtbBusStop != null)
             {
                 if (dtbBusStop.Rows.Count > 0)
                 {
                     foreach (DataRow drw in dtbBusStop.Rows)
                     {
+                        // A stop without coordinates cannot be drawn; skip the whole row so the
+                        // coordinate lists, the names and the route text stay in step.
+                        if (!HasCoordinates(drw, 3, 4))
+                        {
+                            continue;
+                        }
                         arrBusStopByRouteCoorX.Add(drw[3].ToString());
                         arrBusStopByRouteCoorY.Add(drw[4].ToString());
                         // Columns here: 0 name, 1 location, 3 and 4 coordinates. Each stop adds
@@ -98,6 +118,11 @@
             {
                 foreach (DataRow drw in dtbBusStop.Rows)
                 {
+                    // Same rule as the route loader: rows without coordinates are skipped whole.
+                    if (!HasCoordinates(drw, 3, 4))
+                    {
+                        continue;
+                    }
                     arrBusStopByRouteCoorX.Add(drw[3].ToString());
                     arrBusStopByRouteCoorY.Add(drw[4].ToString());
                     strThongTinDuongDi = strThongTinDuongDi + "- Bến xe " + drw[0] + " ở " + drw[1] + "<br>";
